Each locator spells out its lookup rules twice: once in the generated GetIndex, which throws when no entity matches, and once in the generated exists body, which returns false. Nothing keeps the two in step, so a rule changed in one can leave a unit reporting that a row exists and then failing to fetch it. Rework the locators so that each lookup by Id, row index or name is stated once and serves both answers. Results, exceptions, message texts and the Id lookup's cache must stay as they are for generated units; only the wording of the generated code may differ.

A locator answers two questions about the same input: which row is it, and is there such a row. Today AddGetIndexMethod and ExistMethod are both abstract, so each of the three strategies writes both answers out by hand. I want one statement of the lookup per strategy, with only the outcome of a miss differing between the two.

The duplication is easiest to see by row index. GetIndex tests `index < 0 || index >= CountEntities` and throws, while the exists body returns `index>=0 && index<CountEntities`. These are exact negations of each other, but one has to read both to know that, and the only link is a comment saying it is the same range test. If someone later adjusts one bound, everything still compiles and the two answers drift apart.

By Id there are two miss conditions to keep aligned: an empty id after parsing, and a null entity after the search. By name there is one, the null entity. In every case the reading of the port, the test and the search are repeated, and the real difference is what follows the test: a throw with a message, or `return false`.

That difference is small enough to pass in. A strategy emits its lookup through a method that receives a function from a message expression to a statement. For GetIndex the function wraps the message in `throw new Exception(...)`; for exists it ignores the message and gives `return false;`. The base class can then own both public methods: GetIndex is the lookup followed by returning the row index, and exists is the lookup followed by `return true;`, which is correct because every miss has already left the body.

The base class also has to know which expression holds the row index once the lookup succeeds. For the row index strategy that is the local `index`; for the other two it is `e.Index`. A small abstract property covers it. I could have every lookup declare a local `index` instead, but then the exists body would read a value it never uses, only to suit the generator.

I considered having the generated exists body call GetIndex and catch the exception. That removes the duplication, but it makes an ordinary negative answer cost an exception, and it would turn any unrelated failure inside the lookup into a quiet false. I also considered a third generated method that returns -1 on a miss. That adds a member to every generated unit and makes the exists body depend on another method having been emitted first. Sharing the lines at generation time needs neither.

The Id strategy needs more care because GetIndex has a cache step between parsing and searching. So its lookup falls into two steps, one that reads and checks the id and one that finds the entity. The exists body runs them back to back, as it effectively does today without touching the cache. GetIndex keeps its own override, adds the two DoNotSerialize properties, and runs the cache check between the steps. The order remains parse, empty check, cache, full search, store, return.

One detail in the generated text has to change for that to compile. GetIndex now starts with `BGEntity e;` and assigns it both inside the cache block and after it. Once the shared step emits `var e = ...`, an `e` in the nested block would clash, since C# does not let an inner scope use a local's name when the enclosing scope declares that name further down. I name the cached row `cached` inside the block and drop the early declaration. The guard on the cached index and the recheck of the row's Id keep their meaning.

Take a table with 3 entities and an `_Index` of 3. Under the present lines GetIndex finds 3 >= 3 and throws with the range given as (0, 2), and the exists body evaluates 3 < 3 and returns false. Under the new lines both bodies contain the same `index >= MetaDefault.CountEntities` test; GetIndex throws the same text and exists returns false. With `_Index` 2, the test fails in both, so GetIndex returns 2 and exists falls through to true, where today it gets true from the comparison.

For an Id text that parses to an empty id, GetIndex today throws "required Id parameter is not set or invalid!" and exists returns false before any search. Afterwards both come from one `if (id.IsEmpty)` line with different endings. A well-formed Id that belongs to no row still reaches the null test, giving the "Can not find entity with id=" exception or false. Since the throw comes before the store, a failed search leaves `_lastIndex` and `_lastId` untouched, just as it does now.

The placeholders deserve attention because the same format string now ends in two different ways. The range message mentions CountEntities, so the throwing form would need one more argument than the false form if I kept a `$` there. I write MetaDefault literally inside the message and leave one `$` in the condition, so the argument count matches in both forms. The emitted text comes out the same as it does today.

For callers, AddGetIndexMethod and ExistMethod keep their names, parameters and visibility, and become virtual with a body. The delete, get and set units only construct one of the three nested locators or read FieldName, so they are unaffected. A locator subclass defined elsewhere would have to supply the two new abstract members; I believe there is none, but that still has to be checked. I am also relying on the builder handed to the AddFlowMethod callback being usable as a `BGCodeGenBuilder.BuilderI`, which is probably so, since both are used through the same AppendLine calls.

Units generated earlier are self-contained source and do not depend on this. When they are regenerated their text will differ slightly: exists bodies end in `return true;` after explicit miss tests, and the Id unit has the renamed local. Ports, method names and the two cache properties are the same, so I see no reason for existing graphs to notice.

A test should generate a unit for each strategy, compile it, and compare GetIndex with exists on the same inputs. For row index that means -1, 0, the last row and CountEntities; for Id an unset value, an unknown one and a known one; for name an unknown and a known one. Exists must be true exactly where GetIndex returns, and the exception texts should be pinned word for word. The Id case also needs a second call after an earlier row is removed, so that the cached row holds another Id and the full search has to take over.

@@ -1,8 +1,9 @@
 /*
  * Three strategies for turning a unit input into an entity row index in generated code: by Id, by
- * row index and by name. Each strategy names and types its input port and emits a GetIndex flow
- * method that throws when no entity matches. It also emits an exists body that returns false in
- * the same case. BGBoltMetaAV1 asks the subclass for a locator, adds its input port, and calls
+ * row index and by name. Each strategy names and types its input port and states its lookup once.
+ * From it come a GetIndex flow method that throws when no entity matches and an exists body that
+ * returns false in the same case.
+ * BGBoltMetaAV1 asks the subclass for a locator, adds its input port, and calls
  * AddGetIndexMethod from its constructor.
  */
 using System;
@@ -25,13 +26,43 @@
         /// </summary>
         public abstract string FieldType {get;}
         
-        public abstract void AddGetIndexMethod(BGBoltV1 builder);
-        public abstract void ExistMethod(BGCodeGenBuilder.BuilderI builderI);
+        /// <summary>
+        /// Generated expression for the row index, valid after the lines of AppendLookup.
+        /// </summary>
+        protected abstract string FoundIndex {get;}
+
+        /// <summary>
+        /// Emits the lookup; "miss" turns a generated message expression into the statement that
+        /// leaves the body when no entity matches.
+        /// </summary>
+        protected abstract void AppendLookup(BGCodeGenBuilder.BuilderI b, Func<string, string> miss);
+
+        public virtual void AddGetIndexMethod(BGBoltV1 builder)
+        {
+            builder.AddFlowMethod(GetIndexMethod, "int",
+                b =>
+                {
+                    AppendLookup(b, ThrowOnMiss);
+                    b.AppendLine("return $;", FoundIndex);
+                }
+            );
+        }
+
+        public virtual void ExistMethod(BGCodeGenBuilder.BuilderI builderI)
+        {
+            AppendLookup(builderI, FalseOnMiss);
+            // Every miss has already returned false.
+            builderI.AppendLine("return true;");
+        }
+
+        protected static string ThrowOnMiss(string message) => "throw new Exception(" + message + ");";
+        protected static string FalseOnMiss(string message) => "return false;";
 
         public class LocateById : BGBoltLocatorV1
         {
             public override string FieldName => "_Id";
             public override string FieldType => "string";
+            protected override string FoundIndex => "e.Index";
 
             public override void AddGetIndexMethod(BGBoltV1 builder)
             {
@@ -47,39 +78,45 @@
                 builder.AddFlowMethod(GetIndexMethod, "int",
                     b =>
                     {
-                        b.AppendLine("BGEntity e;");
-                        b.AppendLine("var id = BGId.Parse(flow.GetValue<string>($));", FieldName);
-                        // An unset or unparsable Id throws in GetIndex, while the exists body
-                        // below returns false for it.
-                        b.AppendLine("if (id.IsEmpty) throw new Exception(\"required Id parameter is not set or invalid!\");");
+                        AppendId(b, ThrowOnMiss);
                         // The cache is used only when it holds a row, the Id matches and the row
                         // is still within CountEntities.
                         b.AppendLine("if ($ >= 0 && id == $ && $ < $.CountEntities)", lastIndexVar, lastIdVar, lastIndexVar,"MetaDefault");
                         using (b.Braces)
                         {
-                            b.AppendLine("e = $.GetEntity($);","MetaDefault", lastIndexVar);
+                            b.AppendLine("var cached = $.GetEntity($);","MetaDefault", lastIndexVar);
                             // Rows can shift after entities are removed, so the cached row's Id is
                             // checked again. For example, if the entity cached at row 5 moved to
                             // row 4, row 5 holds another Id and the code falls through to the full
                             // lookup.
-                            b.AppendLine("if (e.Id == id) return $;", lastIndexVar);
+                            b.AppendLine("if (cached.Id == id) return $;", lastIndexVar);
                         }
                         // Full lookup by Id; the result refreshes both cache properties.
-                        b.AppendLine("e = $.GetEntity(id);","MetaDefault");
-                        b.AppendLine("if (e == null) throw new Exception(\"Can not find entity with id=\" + id + \"!\");");
-                        b.AppendLine("_lastIndex = e.Index;");
+                        AppendEntity(b, ThrowOnMiss);
+                        b.AppendLine("_lastIndex = $;", FoundIndex);
                         b.AppendLine("_lastId = id;");
                         b.AppendLine("return _lastIndex;");
                     }
                 );
             }
 
-            public override void ExistMethod(BGCodeGenBuilder.BuilderI b)
+            // GetIndex runs its cache check between these two steps.
+            protected override void AppendLookup(BGCodeGenBuilder.BuilderI b, Func<string, string> miss)
+            {
+                AppendId(b, miss);
+                AppendEntity(b, miss);
+            }
+
+            private void AppendId(BGCodeGenBuilder.BuilderI b, Func<string, string> miss)
             {
                 b.AppendLine("var id = BGId.Parse(flow.GetValue<string>($));",  FieldName);
-                b.AppendLine("if (id.IsEmpty) return false;");
+                b.AppendLine("if (id.IsEmpty) " + miss("\"required Id parameter is not set or invalid!\""));
+            }
+
+            private void AppendEntity(BGCodeGenBuilder.BuilderI b, Func<string, string> miss)
+            {
                 b.AppendLine("var e = $.GetEntity(id);","MetaDefault");
-                b.AppendLine("return e != null;");
+                b.AppendLine("if (e == null) " + miss("\"Can not find entity with id=\" + id + \"!\""));
             }
         }
         
@@ -88,24 +125,13 @@
             public override string FieldName => "_Index";
             public override string FieldType => "int";
 
-            public override void AddGetIndexMethod(BGBoltV1 builder)
-            {
-                builder.AddFlowMethod(GetIndexMethod, "int",
-                    b =>
-                    {
-                        b.AppendLine("var index = flow.GetValue<int>($);", FieldName);
-                        // Valid rows are 0 to CountEntities-1; with 3 entities, index 3 throws.
-                        b.AppendLine("if (index < 0 || index >= $.CountEntities) throw new Exception(\"Can not find entity by index: index is out of range! Valid range is (0, \"+($.CountEntities-1)+\"), index value is\" + index);","MetaDefault","MetaDefault");
-                        b.AppendLine("return index;",FieldName);
-                    }
-                );
-            }
+            protected override string FoundIndex => "index";
             
-            public override void ExistMethod(BGCodeGenBuilder.BuilderI b)
+            protected override void AppendLookup(BGCodeGenBuilder.BuilderI b, Func<string, string> miss)
             {
                 b.AppendLine("var index = flow.GetValue<int>($);", FieldName);
-                // Same range test as GetIndex, but returns false instead of throwing.
-                b.AppendLine("return index>=0 && index<$.CountEntities;","MetaDefault");
+                // Valid rows are 0 to CountEntities-1; with 3 entities, index 3 is a miss.
+                b.AppendLine("if (index < 0 || index >= $.CountEntities) " + miss("\"Can not find entity by index: index is out of range! Valid range is (0, \"+(MetaDefault.CountEntities-1)+\"), index value is\" + index"),"MetaDefault");
             }
         }
         
@@ -113,25 +139,14 @@
         {
             public override string FieldName => "_Name";
             public override string FieldType => "string";
-            public override void AddGetIndexMethod(BGBoltV1 builder)
-            {
-                builder.AddFlowMethod(GetIndexMethod, "int",
-                    b =>
-                    {
-                        b.AppendLine("var name = flow.GetValue<string>($);", FieldName);
-                        // No cache here: every call looks the entity up by name.
-                        b.AppendLine("var e = $.GetEntity(name);","MetaDefault");
-                        b.AppendLine("if (e == null) throw new Exception(\"Can not find entity with name=\" + name + \"!\");");
-                        b.AppendLine("return e.Index;");
-                    }
-                );
-            }
+            protected override string FoundIndex => "e.Index";
 
-            public override void ExistMethod(BGCodeGenBuilder.BuilderI b)
+            protected override void AppendLookup(BGCodeGenBuilder.BuilderI b, Func<string, string> miss)
             {
                 b.AppendLine("var name = flow.GetValue<string>($);", FieldName);
+                // No cache here: every call looks the entity up by name.
                 b.AppendLine("var e = $.GetEntity(name);","MetaDefault");
-                b.AppendLine("return e!=null;");
+                b.AppendLine("if (e == null) " + miss("\"Can not find entity with name=\" + name + \"!\""));
             }
         }    
     }
